Callers need the number of clocks behind an instruction clock setting. Today the only number a setting offers is its enum value. That matches the division for the 2, 4 and 8 clock settings, but not for the others: `Div4` is 13 and `_16T` is 29. Any calculation that casts a setting to a number therefore goes wrong silently. Please let callers ask a setting for its division, whichever of its names they use, and get a clear "none" when the setting does not state one. Existing names, values and descriptions must stay as they are.

`InstructionClockSelection` does two jobs with one number. For `Clock2`, `Clock4` and `Clock8` the enum value is also the count of clocks, so `(int)InstructionClockSelection.Clock4` gives 4 and looks like a sensible way to obtain the division. From `Default` onwards the values are plain sequence numbers. `Div1` is 10, `Div16` is 11, `Div2` is 12 and `Div4` is 13, and none of those says anything about the clock.

The cause is that nothing in the type records the division as a fact of its own. The description text does not help either. It is "4" for `Clock4`, which could be parsed, but "Div4" for `Div4` and "HIRCDividedBy4" for `HIRCDividedBy4`, which would need a different rule for each spelling. A caller who wants the number must either cast and hope, or keep a private table that has to follow this enum.

The tempting repair is to renumber the members so that every value equals its division. That cannot work here. `Div4`, `Fosc_Div_4` and `HIRCDividedBy4` all divide by 4, and giving them the same value would merge three settings into one. It would also alter numbers that may have been stored somewhere. The values therefore stay untouched, and the division goes beside them.

I choose an attribute, `InstructionClockDividerAttribute`, because the members already carry their display text in exactly that way through `Description`. The division then stands directly above the member it belongs to, and whoever adds another setting sees both facts together. A switch in a helper would also work, but it would be a second list to keep in step with the enum, which is the same burden callers would otherwise carry.

The reading side is one extension method, `GetDivider`, which returns `int?`. It walks the public static fields of the enum, skips those whose value differs from the setting, and returns the divider from the first matching field that has the attribute. If no field qualifies it returns null. A nullable result suits this better than 0 or 1, since 1 is a real answer for `Div1` and 0 would invite a division by zero.

Shared names are the case to be careful about. `FourClocksPerInstruction` is declared as `Clock4` and `_2T` as `Clock2`, so several fields hold the same value. The usual shortcut of calling `ToString` and fetching the field of that name is unsafe here, because the runtime does not promise which of the equal names it picks, and it could land on one with no attribute. Comparing by value and carrying on past unannotated fields avoids that. It also means the attribute is needed only once per value, on the primary member.

With concrete inputs the difference is plain. Under the present lines `InstructionClockSelection.Fosc_Div_12` offers only its value, 20, so a frequency of 12 MHz divided by the cast gives 0.6 MHz. `GetDivider` on the same setting returns 12, and the division gives 1 MHz. For `_16T` the cast yields 29, while the new method returns 16. For `Clock4` both routes give 4, so code that casts only that member already has the right number.

I annotate only members whose names state a division or a clock count outright: the three `Clock` members, the four `Div` ones, both `Fosc_Div` ones, `HIRCDividedBy4`, `XtalDividedBy2` and `_16T`. `Default`, `Fsys`, `Fosc16`, `Duty16` and `X4_RC` get nothing. Some of those contain a number, but the name alone does not settle whether it is a divider, a multiplier or something else. Returning null there is honest, and an attribute can be added once the meaning has been checked against the tools that use the name.

A null result consequently covers more than one situation: a setting that has no division, a setting whose division is not recorded, and a number cast to the enum that matches no member. I think that is acceptable, since the caller's position is the same in all of them: there is no divider to calculate with. The returned number also says nothing about which source is divided. `HIRCDividedBy4` and `Fosc_Div_4` both give 4, and the caller still has to pick the frequency that the setting refers to.

Existing callers should notice nothing. The low-voltage-reset tables in the config block converter use `InstructionClockSelection` as a dictionary key, with `Clock4` among the keys, and a key depends on the enum value alone. No value moves, so those lookups find the same entries. The two new types share the namespace with the enum, and their names are specific enough that a clash is unlikely, though a build of the whole program is the thing that confirms it.

The type's summary currently says only that this is the instruction clock setting, which leaves the trap in place for the next reader. I add a remark saying that the numeric value identifies the setting and matches the division only for the three `Clock` members, and pointing to `GetDivider`. The extra imports are `System`, for the attribute base class, and `System.Reflection`, for reading the fields.

A test should pin each annotated member to its number, with `Div4` giving 4 and `_16T` giving 16 as the cases that a cast gets wrong. It should check that `_2T` and `FourClocksPerInstruction` give 2 and 4, because that is where a lookup by name would be fragile. It should expect null for `Default`, for `Fsys` and for an undefined value such as 100. Finally, asserting that `Div4` still casts to 13 would guard against somebody later renumbering the members to make the cast work.

@@ -1,26 +1,35 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Quaneno.Core
 {
     /// <summary>
     /// Instruction clock setting.
     /// </summary>
+    /// <remarks>
+    /// The numeric value identifies the setting. It matches the division only for Clock2, Clock4 and Clock8;
+    /// use <see cref="InstructionClockDividerExtensions.GetDivider"/> to get the division.
+    /// </remarks>
     public enum InstructionClockSelection
     {
         /// <summary>
         /// The select of 2 clock.
         /// </summary>
         [Description("2")]
+        [InstructionClockDivider(2)]
         Clock2 = 2,
         /// <summary>
         /// The select of 4 clock.
         /// </summary>
         [Description("4")]
+        [InstructionClockDivider(4)]
         Clock4 = 4,
         /// <summary>
         /// The select of 8 clock.
         /// </summary>
         [Description("8")]
+        [InstructionClockDivider(8)]
         Clock8 = 8,
         /// <summary>
         /// Not set.
@@ -38,15 +47,19 @@
         Default = 9,
         /// <summary>Div1</summary>
         [Description("Div1")]
+        [InstructionClockDivider(1)]
         Div1 = 10,
         /// <summary>Div16</summary>
         [Description("Div16")]
+        [InstructionClockDivider(16)]
         Div16 = 11,
         /// <summary>Div2</summary>
         [Description("Div2")]
+        [InstructionClockDivider(2)]
         Div2 = 12,
         /// <summary>Div4</summary>
         [Description("Div4")]
+        [InstructionClockDivider(4)]
         Div4 = 13,
         /// <summary>Duty16</summary>
         [Description("Duty16")]
@@ -68,9 +81,11 @@
         Fosc16 = 19,
         /// <summary>Fosc_Div_12</summary>
         [Description("Fosc_Div_12")]
+        [InstructionClockDivider(12)]
         Fosc_Div_12 = 20,
         /// <summary>Fosc_Div_4</summary>
         [Description("Fosc_Div_4")]
+        [InstructionClockDivider(4)]
         Fosc_Div_4 = 21,
         /// <summary>Another name for Clock4.</summary>
         FourClocksPerInstruction = Clock4,
@@ -83,6 +98,7 @@
         Fsys = 22,
         /// <summary>HIRCDividedBy4</summary>
         [Description("HIRCDividedBy4")]
+        [InstructionClockDivider(4)]
         HIRCDividedBy4 = 23,
         /// <summary>Another name for Clock2.</summary>
         MainClock_2T = Clock2,
@@ -104,11 +120,65 @@
         X4_RC = 27,
         /// <summary>XtalDividedBy2</summary>
         [Description("XtalDividedBy2")]
+        [InstructionClockDivider(2)]
         XtalDividedBy2 = 28,
         /// <summary>_16T</summary>
         [Description("_16T")]
+        [InstructionClockDivider(16)]
         _16T = 29,
         /// <summary>Another name for Clock2.</summary>
         _2T = Clock2
     }
+
+    /// <summary>
+    /// States the division that an instruction clock setting stands for.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class InstructionClockDividerAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the attribute.
+        /// </summary>
+        /// <param name="divider">The division of the setting.</param>
+        public InstructionClockDividerAttribute(int divider)
+        {
+            Divider = divider;
+        }
+
+        /// <summary>
+        /// The division of the setting.
+        /// </summary>
+        public int Divider { get; }
+    }
+
+    /// <summary>
+    /// Reads the division of an instruction clock setting.
+    /// </summary>
+    public static class InstructionClockDividerExtensions
+    {
+        /// <summary>
+        /// Gets the division of a setting.
+        /// </summary>
+        /// <param name="selection">The setting, under any of its names.</param>
+        /// <returns>The division, or null when the setting does not state one.</returns>
+        public static int? GetDivider(this InstructionClockSelection selection)
+        {
+            foreach (FieldInfo field in typeof(InstructionClockSelection).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!selection.Equals(field.GetValue(null)))
+                {
+                    continue;
+                }
+
+                // Several names can share a value, and only one of them carries the attribute.
+                var attribute = field.GetCustomAttribute<InstructionClockDividerAttribute>();
+                if (attribute != null)
+                {
+                    return attribute.Divider;
+                }
+            }
+
+            return null;
+        }
+    }
 }
